The occurrence count label shows a stale number. When a search runs after an earlier one, the old count (say "42x") stays visible for the whole run. If the new run is cancelled or fails, the old count stays on screen afterwards, as if it belonged to the new term. The handler's own comment says a failed run shows no count, but today it only avoids writing a new one. The label should show a count only when that count comes from the search that just finished. While a search runs, and after a cancelled or failed one, no number should be shown.

The worker touches the occurrences label in exactly one place: the success branch of `SearchOccurrencesWorker_RunWorkerCompleted`. When `e.Cancelled` is false and `e.Error` is null, it writes `e.Result + "x"` into `cOccurrences.Content` and makes the label visible. Nothing else in the class ever hides or empties it. `RunWorkerAsync` only sets the status text and starts the progress bar before handing `textToSearch` to the base method.

That would be harmless if each label lived for only one search, but it doesn't. The main window creates a fresh `SearchOccurrencesWorker` for every search and passes in the same `cOccurrences` label each time. So the label keeps whatever the previous worker left in it, and the new worker does nothing about that until it succeeds.

Take a first search for "foo" that completes with 42 lines found. The label reads "42x" and is visible. Now the user searches for "bar" and cancels it halfway. `DoWork` sees `CancellationPending` and sets `e.Cancel`, so the completed handler skips its branch, stops progress and clears the status text. The label still reads "42x", and nothing on screen tells the user that this number belongs to "foo". The same happens if `GetOccurenceFound` throws, for example on an I/O problem reading the source. `e.Error` is set, the branch is skipped, and "42x" stays. Even a successful "bar" run shows "42x" for its whole duration, until the completion replaces it.

The summary on the completed handler claims "a failed run shows no count". That is only true for a label that was never filled before. The comment describes the intent, and the code falls short of it. I want the label to follow that rule in every case: empty and hidden from the moment a run starts, filled only by a run that completes without error or cancellation.

The fix has two parts that share one action. `RunWorkerAsync` already does the UI setup before the background work starts, so it is the natural place to clear the label. It runs on the UI thread, like the status bar calls next to it, so the label can be touched there safely. The completed handler gets an `else` branch that clears the label too. That covers both cancelled and failed runs in one spot, since the existing condition already groups them. To avoid writing the same two property assignments twice, I put them into a small private method, `ClearOccurrences`, next to the handler. It stays private, so nothing outside the class sees a new name.

Another option is to clear the label only in the completed handler. That fixes the "after" case but still shows a misleading count while a long scan runs. Another is to have the window clear the label before it creates the worker. That spreads the label's lifecycle across two classes, when this worker already owns every other write to it. Keeping both the clear and the fill here means the rule lives in one place.

For hiding, I use `Visibility.Hidden` rather than `Collapsed`. The success path sets `Visible`, and I don't know how the window lays out the controls around the label. `Hidden` keeps the space reserved, so the row does not jump each time a search starts or ends. I also set `Content` to an empty string rather than only hiding the label. If anything later makes the label visible again, it will not bring back an old number.

One edge case: the override of `RunWorkerAsync` hides the base method and does not override it. A call through a plain `BackgroundWorker` reference skips the status bar setup and now also skips the clear. The window calls it on the `SearchOccurrencesWorker` field itself, so it gets the new behaviour. Another edge case: the base call throws `InvalidOperationException` if the same instance is already busy. The clear runs before that point, but the running search will still fill the label when it completes, so nothing is lost. A run where cancellation arrives just after the count finishes is still treated as cancelled. That matches the existing `DoWork` logic, which I leave alone, and with this change it ends with an empty label rather than the previous term's count.

With the new lines, the "foo" then cancelled "bar" sequence works like this. The label reads "42x" after the first run. It goes hidden and empty as soon as "bar" starts, and stays that way after the cancel. A failed run also ends hidden and empty. A successful "bar" run with 7 hits ends showing "7x", just as the current success branch would. The status bar resets exactly as before in all cases, and the status texts are unchanged.

A test should drive two workers against the same label: first a successful run, then a cancelled one, and assert the label is hidden with empty content at the end. A second case should make `GetOccurenceFound` throw and check the same. A third should check, right after `RunWorkerAsync` returns, that the label is already hidden before any completion has been processed. A plain success should still end with "Nx" visible. The class summary and both method summaries need rewording to match.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Background job that counts lines containing a term, drives the status bar progress and shows
-    /// the count in a label.
+    /// the count in a label. The label is cleared when a run starts and is filled again only by a
+    /// run that completes, so it never shows a count left over from an earlier search.
     /// </summary>
     class SearchOccurrencesWorker : BackgroundWorker
     {
@@ -34,11 +35,13 @@
 
 
         /// <summary>
-        /// Hides the base method so the status bar is set up before the work starts. A call through
-        /// a BackgroundWorker reference skips this setup.
+        /// Hides the base method so the status bar is set up and the previous count is cleared before
+        /// the work starts. A call through a BackgroundWorker reference skips this setup.
         /// </summary>
         new public void RunWorkerAsync()
         {
+            ClearOccurrences();
+
             cStatusBar.SetStatusText(translates.Vyhledávám_všechny_výskyty + " ...");
             cStatusBar.StartProgress(this);
 
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Runs on the UI thread and shows a count such as "42x". The status bar is reset whether
-        /// the run finished, failed or was cancelled; a failed run shows no count.
+        /// the run finished, failed or was cancelled; a failed or cancelled run leaves the label
+        /// hidden and empty, so no count from an earlier search remains on screen.
         /// </summary>
         private void SearchOccurrencesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -84,9 +88,22 @@
                 cOccurrences.Content = e.Result + "x";
                 cOccurrences.Visibility = Visibility.Visible;
             }
+            else
+            {
+                ClearOccurrences();
+            }
 
             cStatusBar.StopProgress();
             cStatusBar.SetStatusText("");
         }
+
+        /// <summary>
+        /// Empties and hides the count label. Must be called on the UI thread.
+        /// </summary>
+        private void ClearOccurrences()
+        {
+            cOccurrences.Content = "";
+            cOccurrences.Visibility = Visibility.Hidden;
+        }
     }
 }
